When someone sets leaderboard points in the contest participant window, the view model offers only the total. As soon as a new figure is typed, the points the picked participant started with are gone. An operator who wants to give or take a number of points has to remember the old total and do the sum by hand, which invites mistakes. The view model should keep the starting points available, let the amount be entered either as a total or as a difference from them, with the two always agreeing, and offer a way back to the starting points.

Today the amount lives in one place. When a pick has a ParticipantId, LbpAmount is filled from contestParticipantCandidate.Points, and when it has none LbpAmount becomes 0. LbpAmount is also the property the operator types into, so the value loaded and the value entered share a single field, lbpAmount. The first keystroke overwrites the only copy this view model offers for display.

That matters because points are often given as a difference. If a participant has 150 points and deserves 20 more, the operator has to read 150, work out 170 and type it. After typing, nothing in the bindable state says what the participant had before, so a slip such as 107 looks as plausible as 170. Picking the participant again brings the old figure back, but where the participant is fixed by the caller that is probably not possible.

So I want three things: the starting points as their own value, the difference as something that can be read and typed, and a command that returns to the start. The window can then show whichever of them it needs. Its markup still has to bind them, and that is separate work. This class only has to make the values available and keep them consistent.

I keep LbpAmount as the total. Anything that already binds to it or reads it keeps its meaning, and that probably includes the save call, which should go on sending a total. The tempting alternative is a mode flag that makes LbpAmount mean either a total or a difference. I reject it because every reader of the property would then have to know the mode, and one that forgot would set a participant to 20 points instead of 170.

Another option is a read-only difference computed from the other two. That would help with checking but not with entry, and entry is where the arithmetic goes wrong. A computed property also needs its own change notification, and the pattern at hand is SetPropertyValue with a backing field. Giving LbpChange a field of its own lets it notify in the same way as its neighbours.

With two settable properties that follow each other, the risk is an endless round trip. Each setter stores its own value first, then works out what the other should be and assigns it only if it differs. Take InitialLbpAmount 150 and LbpChange set to 20. The change is stored, the expected total is 170, LbpAmount is still 150, so it is assigned. Its setter stores 170, works out a change of 20, finds that LbpChange already holds 20 and stops. Under the present lines there is no such input, and the operator has to type 170.

The other direction works the same way. Typing 107 into LbpAmount for that participant today stores 107 and nothing else. With the new setter it stores 107 and LbpChange becomes -43, which an operator who meant to add 20 points will notice at once. LbpChange then expects a total of 107, which is already there, and the exchange ends.

The order in which a new pick is loaded matters. InitialLbpAmount has to be set before LbpAmount, because the LbpAmount setter measures against it. Suppose the previous pick had 150 points and the next has 40. If the total went first, the change would come out as -110 and would stay there after the starting value moved to 40. Three places load an amount, so I put the pair of assignments in one helper, StartLbpAmountFrom, to have the order written down once.

There is a quieter case. The operator raises a participant from 150 to 170, then picks another who really has 170. The total does not move at all, yet the change must drop from 20 to 0. For that reason the LbpAmount setter compares the change on every assignment and does not leave early when the total is equal. An early return would look like a harmless saving and would leave a stale 20 beside an untouched participant.

For a pick without a participant id, and when the pick is cleared, the helper receives 0. The starting value is then 0, the total is 0 and the change is 0, so the total has the same value as it has now. For a new player the change simply equals the total, which is correct but adds little. IsLbpAmount is already true or false in step with the two kinds of pick, so the window can use it to show the difference only for an existing participant.

The reset command assigns InitialLbpAmount to LbpAmount, and the change follows to 0. I build it with DelegateCommand next to OpenImportOperationsCommand, in the same plain form. I leave out a condition for when it may run: at the starting value it does nothing harmful, and a condition would need refreshing on every keystroke. For a new player it returns the amount to 0, which is also where that pick starts.

I add no limits. A change of -200 on 150 points gives -50, and today -50 can be typed into LbpAmount just as freely as far as this property is concerned. Whether a negative total is allowed is a rule for the server or the input control, and it should not arrive by way of a convenience. The sums are decimal, so ordinary fractional points stay exact. Only figures near the limits of decimal could overflow, far beyond any sensible leaderboard score.

Nothing changes for the code that opens the window. It constructs the view model and then calls AddParticipant or EditLbp, and none of those need a new argument. What does differ is that assigning LbpAmount can now also raise a notification for LbpChange. InitialLbpAmount has a private setter, because only a pick or a clear should move it; a window able to write to it could quietly shift the base of the difference.

Tests should pin the behaviour through the public members. After a pick with 150 points, the starting value and the total are 150 and the change is 0. Setting the change to 20 gives 170, setting the total to 107 gives -43, and the reset command brings back 150 and 0. Moving from a participant raised to 170 to one who has 170 must leave a change of 0. A pick without an id and a cleared pick must both leave all three at 0. It is also worth checking that saving after typing a difference of 20 sends 170 and not 20.

@@ -43,6 +43,18 @@
         private decimal lbpAmount;
 
         /// <summary>
+        /// The points the current pick started with: the candidate's points for an existing
+        /// participant, and 0 for a new player or when the pick is cleared.
+        /// </summary>
+        private decimal initialLbpAmount;
+
+        /// <summary>
+        /// Always lbpAmount minus initialLbpAmount once a property setter has finished. It has its
+        /// own field so that it notifies the window like the other properties.
+        /// </summary>
+        private decimal lbpChange;
+
+        /// <summary>
         /// Always set together with IsPlayerParticipant, so it is true exactly when the picked
         /// candidate is already a participant.
         /// </summary>
@@ -96,8 +108,54 @@
         public decimal LbpAmount
         {
             get => lbpAmount;
-            set => SetPropertyValue(ref lbpAmount, value);
-        }
+            set
+            {
+                SetPropertyValue(ref lbpAmount, value);
+
+                // Checked even when the amount itself stays the same, because a new pick may have
+                // moved InitialLbpAmount.
+                var change = value - InitialLbpAmount;
+                if (LbpChange != change)
+                {
+                    LbpChange = change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points before anything was entered. Only a new or cleared pick moves it.
+        /// </summary>
+        public decimal InitialLbpAmount
+        {
+            get => initialLbpAmount;
+            private set => SetPropertyValue(ref initialLbpAmount, value);
+        }
+
+        /// <summary>
+        /// The entered amount as a difference from InitialLbpAmount. Either this or LbpAmount can
+        /// be set and the other follows; LbpAmount stays the total that Save sends.
+        /// Example: with 150 initial points, a change of 20 makes LbpAmount 170.
+        /// </summary>
+        public decimal LbpChange
+        {
+            get => lbpChange;
+            set
+            {
+                SetPropertyValue(ref lbpChange, value);
+
+                // Assigning only a differing amount ends the round trip between the two setters.
+                var amount = InitialLbpAmount + value;
+                if (LbpAmount != amount)
+                {
+                    LbpAmount = amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entered amount and returns to InitialLbpAmount.
+        /// </summary>
+        public ICommand ResetLbpAmountCommand { get; }
 
         public bool IsLbpAmount
         {
@@ -128,6 +186,7 @@
             FindContestParticipantViewModel = findContestParticipantViewModel;
 
             OpenImportOperationsCommand = new DelegateCommand(OpenImportOperations);
+            ResetLbpAmountCommand = new DelegateCommand(ResetLbpAmount);
 
             // These handlers, together with EditLbp, are the only ways a picked player reaches
             // this view model.
@@ -141,6 +200,21 @@
             importOperationsNavigationService.Show();
         }
 
+        private void ResetLbpAmount()
+        {
+            LbpAmount = InitialLbpAmount;
+        }
+
+        /// <summary>
+        /// Loads the points of a new or cleared pick. InitialLbpAmount goes first, because setting
+        /// LbpAmount measures LbpChange against it; LbpChange is 0 afterwards.
+        /// </summary>
+        private void StartLbpAmountFrom(decimal points)
+        {
+            InitialLbpAmount = points;
+            LbpAmount = points;
+        }
+
         private void OnFoundItemSelected(FoundItemSelectedMessage<ContestParticipantCandidateViewModel>
             foundItemSelectedMessage)
         {
@@ -160,13 +234,13 @@
             if (contestParticipantCandidate.ParticipantId is not null)
             {
                 IsPlayerParticipant = true;
-                LbpAmount = contestParticipantCandidate.Points;
+                StartLbpAmountFrom(contestParticipantCandidate.Points);
                 IsLbpAmount = true;
             }
             else
             {
                 IsPlayerParticipant = false;
-                LbpAmount = 0;
+                StartLbpAmountFrom(0);
                 IsLbpAmount = false;
             }
 
@@ -185,7 +259,7 @@
             SaveEnabled = false;
 
             IsPlayerParticipant = false;
-            LbpAmount = 0;
+            StartLbpAmountFrom(0);
             IsLbpAmount = false;
         }
 
